DepositCredits and DeductCredits can answer with a successful result when the request does not lead to any wallet, although no credits have moved. An all-zero wallet id is even accepted as a real wallet. Both methods should reject such requests as invalid request data and name the wallet as the problem, so that a caller never mistakes an unapplied credit change for a completed one.

Both mutation methods resolve a pool id and then test `!pick.Item1.Success || !pick.Item2.HasValue`, returning `pick.Item1` in either case. That is right for the first half, because a failed lookup carries its own error. The second half only decides the outcome when `Success` is true, and then the method returns a successful result without ever reaching `ApplyLedgerMutationAsync`. A caller that checks `Success` concludes that the credits were deposited or deducted. The lookup probably gives this answer when none of `Wallet`, `CreditType`, `WalletCode` and `CreditTypeCode` is set, since "nothing selected" is not an error in itself.

There is a second gap in the same condition. `HasValue` is true for `Guid.Empty`, so an all-zero id passes and is handed to the ledger as if it were a wallet. Whether the ledger code refuses it further down still has to be checked, but an empty id cannot identify a wallet, so it belongs with the missing one.

Take a deposit with a valid user, an `Amount` of 25, a usable idempotency key and no wallet, where the lookup yields a successful result and a null id. Under the present lines the caller gets that successful lookup result back and no mutation is attempted. Under the new lines it gets `OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA` with "Wallet" as the detail. If the lookup yields `Guid.Empty` instead, the present lines call `ApplyLedgerMutationAsync` with the empty id and 25, or -25 for a deduction. The new lines return the same invalid-data error before that call.

I separate the two halves. A failed lookup is still returned unchanged, so its specific error reaches the caller. After that, `pick.Item2 ?? Guid.Empty` folds the null and the all-zero id into one comparison, and the resulting `walletPoolId` is what goes to the ledger. Making the resolver itself fail on a missing selection would be the other option, but it takes `allowCreditTypeCreate` as an argument, so it probably also serves reads for which no selection is legitimate. The requirement belongs to the mutations, so I keep it there. Falling back to some default wallet is worse still, because it would move credits in a pool that nobody named. I write the check out in both methods, in line with the step-by-step validation they already use.

The amount, its sign, the transaction type, the external reference, the idempotency key and the final flag are passed on as before, so requests that resolve to a real wallet behave the same. Tests should cover both methods with a successful lookup and a null id, and with `Guid.Empty`, and should expect an unsuccessful result and no ledger mutation. One more case should confirm that a failed lookup still returns its own error, and another that a resolved id reaches the ledger with the correct sign.

@@ -398,14 +398,23 @@
             // Mutations pass allowCreditTypeCreate as true. The pool id must resolve to a value
             // before any ledger change is attempted.
             var pick = await ResolveWalletPoolIdAsync(selector.Item1, selector.Item2, allowCreditTypeCreate: true);
-            if (!pick.Item1.Success || !pick.Item2.HasValue)
+            if (!pick.Item1.Success)
             {
                 return pick.Item1;
+            }
+
+            // A successful lookup without a usable pool id means the request names no wallet.
+            // Returning the lookup result here would report success although nothing was
+            // deposited, so a missing or empty id is rejected as invalid request data.
+            Guid walletPoolId = pick.Item2 ?? Guid.Empty;
+            if (walletPoolId == Guid.Empty)
+            {
+                return ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Wallet");
             }
 
             // The amount goes through as the positive value the caller sent, and the final flag is
             // false.
-            return await ApplyLedgerMutationAsync(request.UserId, pick.Item2.Value, request.Amount, request.TransactionType, request.ExternalReferenceId, request.IdempotencyKey, false);
+            return await ApplyLedgerMutationAsync(request.UserId, walletPoolId, request.Amount, request.TransactionType, request.ExternalReferenceId, request.IdempotencyKey, false);
         }
 
         /// <summary>
@@ -434,14 +443,22 @@
 
             var selector = CoalesceWalletSelector(request.Wallet, request.CreditType, request.WalletCode, request.CreditTypeCode);
             var pick = await ResolveWalletPoolIdAsync(selector.Item1, selector.Item2, allowCreditTypeCreate: true);
-            if (!pick.Item1.Success || !pick.Item2.HasValue)
+            if (!pick.Item1.Success)
             {
                 return pick.Item1;
+            }
+
+            // As in DepositCredits, a successful lookup without a usable pool id must not be
+            // returned as is, because the caller would take it for a completed deduction.
+            Guid walletPoolId = pick.Item2 ?? Guid.Empty;
+            if (walletPoolId == Guid.Empty)
+            {
+                return ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Wallet");
             }
 
             // Negating turns a requested 25 into -25, so a deduction takes the same ledger path as
             // a deposit with the opposite sign and the final flag set to true.
-            return await ApplyLedgerMutationAsync(request.UserId, pick.Item2.Value, -request.Amount, request.TransactionType, request.ExternalReferenceId, request.IdempotencyKey, true);
+            return await ApplyLedgerMutationAsync(request.UserId, walletPoolId, -request.Amount, request.TransactionType, request.ExternalReferenceId, request.IdempotencyKey, true);
         }
     }
 }
